The case tree only responds properly to the mouse. If I move through the tree with the arrow keys, the highlight moves but the properties view and the open tab still show the node I last clicked. This is misleading, because what looks selected is not what is shown. There is also no quick way to step from one table to the next across files with collapsed folders in between. Selecting a node with the keyboard should show it just as a click does. Enter should read the selection again, and F3 and Shift+F3 should move to the next and previous table.

Today the only route from the tree to the rest of the window is TreeOfNodes_NodeClick. It casts e.Node.Tag to NodeInfo and returns early for a null tag or for the "Tables" folder, which carries the table node type but no table. Otherwise it copies the node's type, id, name, IdInfo, database type and table into m_objSysTreeViewDTO, records the node with NodeStatusInfo, updates the database or table properties through the Manager, and then either opens the Deleted tab, moves the hex selection, or shows the selected tab again. None of this runs unless a mouse click arrives. Keyboard navigation is handled by the tree control itself. It moves the highlighted node and tells nobody.

The cause is that all the showing logic sits inside a mouse event handler and takes its node from the mouse event's arguments. Nothing else in the class can reach it. The cleanest way to share it is to lift the body into a private method that takes the node's tag, because the tag is all the body ever reads from the node. I name that method ShowNode. It also takes the name of the handler to use when it logs. The click handler then becomes a one-line call. Its log entry still reads "TreeOfNodes_NodeClick", because it passes that name through, so the error log does not change for clicks. The method stays a private instance member, so nothing outside the class sees a difference.

I pass the tag rather than the node for a reason. The click handler's argument node comes from the mouse event type, while the nodes this class builds are AdvTree Node objects. Taking object lets both the click path and the keyboard path (which reads TreeOfNodes.SelectedNode) call the same method without any conversion between the two node types. The one thing the click handler evaluates outside ShowNode is e.Node.Tag itself. I keep that inside its own try with the same LogError call, so a missing node is still only logged.

For the keyboard I hook TreeOfNodes.KeyUp in the constructor, next to the presenter subscription. I use KeyUp rather than KeyDown on purpose. KeyDown repeats while an arrow key is held, and every repeat would read the selected tab again for each table passed over. That can mean a full hex or record read per table. KeyUp fires once when the key is released, so holding Down across twenty tables reads only the one where the user stops. By the time KeyUp arrives, the control has probably already moved SelectedNode on KeyDown, so the handler only has to look at the selection.

Not every navigation key moves the selection. Up on the first node, Home when already at the top and similar cases leave it where it was, and reading the tab again would be wasted work. So the class remembers the tag of the node it last showed in a new field. The arrow, Home, End, PageUp and PageDown cases call ShowNode only when the selected node's tag differs from that field, comparing by reference. ShowNode sets the field just after its early return, so the field names whatever is currently in the properties and tabs. The "Tables" folder and untagged nodes do not count, because nothing is shown for them. A click sets the field too, so clicking T1 and then pressing Up on the first row reads nothing again. Clicking the same node twice still reads it twice, as today, because the click path never checks the field.

Enter is the explicit "read this again" key. It calls ShowNode without the comparison and marks the key handled. This is the keyboard counterpart of clicking the already selected node, which is how a user refreshes today.

Stepping between tables is the other half of keyboard use. With several files open, a user who wants to look at every table has to expand and click through file, folder and table nodes one by one. F3 moves to the next table in tree order and Shift+F3 to the previous one. To find it, I flatten the tree into a list in display order with a small recursive walk over TreeOfNodes.Nodes and each node's Nodes. I include collapsed children, because a collapsed folder still holds tables the user wants. I then search forward or backward from the selected node's position, wrapping around, for the first node that is a table. A node counts as a table by the same test ShowNode uses to skip the folder: a NodeInfo tag with the TABLENODE type and a non-null objTable. I put that test in a small helper.

I considered a simpler version that collects only the table nodes and indexes into that list. From a file node, though, the position of the selection among tables is undefined, and that version would always jump to the very first table in the case. Searching the full node list means F3 on a file node lands on that file's first table, which is what a user expects. Before selecting the found node I expand every ancestor up the Parent chain, so a table inside a collapsed file or folder becomes visible. Then I set SelectedNode and call ShowNode, so the properties and tab follow just as they would after a click.

Now the edge cases. With no tables in the tree the node list may be empty or hold only folders. The search loop runs at most Count steps, so it finds nothing and does nothing, and with an empty list it never reaches the modulo. With nothing selected, IndexOf gives -1. I start the search just before the first node when going forward and just after the last when going back, so F3 takes the first table and Shift+F3 the last. When the selected table is the only one, the search wraps fully around in Count steps and lands on it again, which simply refreshes it. Wrapping uses ((i % n) + n) % n so stepping back from index 0 stays non-negative. A deleted-records node reached by arrow keys opens the Deleted tab just as a click does. In the hex tab, keyboard selection only moves the hex selection, again as a click does, because both paths share ShowNode.

Two examples. Take a tree with one file a.db whose Tables node holds T1 and T2. The user clicks T1 and presses Down. Today the highlight moves to T2, but m_strNodeName is still "T1", m_objTable is T1's table and the open tab still shows T1. With the new lines, KeyUp sees SelectedNode's tag, T2's TableRecordInfo, which differs from the shown tag (T1's). It calls ShowNode, and m_strNodeName becomes "T2", m_objTable becomes T2's table, the table properties are filled for "T2" and the selected tab reads T2. For the second example the user selects the a.db node and presses F3. The flattened list starts with a.db at index 0, then Tables, then T1. The search skips Tables because its objTable is null, selects T1, expands its ancestors and shows it. Today F3 does nothing at all.

Nothing else in the class needs to change. m_objSysTreeViewPresenter_OnTableFound still builds nodes exactly as before, and the new code only reads what it puts in the tags. The collection walk needs System.Collections.Generic for List, which is the one new using. The constructor signature, the public class and the click handler's name, which the designer wires, all stay as they are. The Navigator still builds the view as before, and the main form still casts it to SysTreeView.

A test should pin the following: moving the selection by key changes m_objSysTreeViewDTO.m_strNodeName and m_objTable to the new node's values; a key that leaves the selection unchanged does not call ShowTabControls again, while Enter does; F3 from a file node selects that file's first table and skips the "Tables" folder; Shift+F3 from the first table wraps to the last table in the tree; and F3 on a tree with no tables leaves the selection and the view DTO untouched.

I also update the class summary so it describes the keyboard behaviour, and the NodeClick summary so it describes the re-reading on repeated clicks. I also fix the comment about a foreign tag type, which now applies to any selection rather than only a click.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevComponents.AdvTree;
 using Forensic.FileCommon;
@@ -10,6 +11,7 @@
 {
     /// <summary>
     /// The case tree: a node for each file read, with its "Tables", "Journal" and "Deleted Records" nodes.
+    /// A node selected with the mouse or the keyboard is shown in the properties and the tabs.
     /// </summary>
     public partial class SysTreeView : UserControl
     {
@@ -19,6 +21,9 @@
         private Navigator m_objNavigator = null;
         private Manager m_objManager = null;
         private SysTreeViewPresenter m_objSysTreeViewPresenter = null;
+        // Tag of the node last shown in the properties and the tabs, so a key that does not
+        // move the selection does not read the tabs again.
+        private object m_objShownTag = null;
 
         #endregion Class Variables
 
@@ -34,6 +39,8 @@
             // The presenter may raise this from its reader's worker thread. The handler below
             // moves it to the tree's thread.
             m_objSysTreeViewPresenter.OnTableFound += m_objSysTreeViewPresenter_OnTableFound;
+            // Moving the selection with the keyboard shows the node as a click does.
+            TreeOfNodes.KeyUp += TreeOfNodes_KeyUp;
         }
 
         #endregion Constructors
@@ -110,22 +117,43 @@
 
         /// <summary>
         /// Makes the clicked node the current selection and shows it in the properties and the tabs.
+        /// Clicking the node already shown reads it again.
         /// </summary>
         private void TreeOfNodes_NodeClick(object sender, TreeNodeMouseClickEventArgs e)
+        {
+            try
+            {
+                ShowNode(e.Node.Tag, "TreeOfNodes_NodeClick");
+            }
+            catch (Exception ex)
+            {
+                LogClass.Instance.LogError("SysTreeView", "TreeOfNodes_NodeClick", ex);
+            }
+        }
+
+        /// <summary>
+        /// Makes the node with this tag the current selection and shows it in the properties and the tabs.
+        /// </summary>
+        /// <param name="p_objTag">the Tag of the node selected</param>
+        /// <param name="p_strCaller">the handler named when an error is logged</param>
+        private void ShowNode(object p_objTag, string p_strCaller)
         {
             NodeInfo objNodeInfo = null;
             DataBaseInfo objDataBaseInfo = null;
             Common.TableProperties objTableProperties = null;
             try
             {
-                // A tag of another type throws, and the click is only logged.
-                objNodeInfo = (NodeInfo)e.Node.Tag;
+                // A tag of another type throws, and the selection is only logged.
+                objNodeInfo = (NodeInfo)p_objTag;
 
                 // the "Tables" node carries the table node type but no table
                 if (objNodeInfo == null || (objNodeInfo.NodeType == Enumerators.NodeTypes.TABLENODE && objNodeInfo.objTable == null))
                 {
                     return;
                 }
+
+                // remembered so the keyboard does not read the same node again
+                m_objShownTag = p_objTag;
 
                 m_objViewDTO.m_objSysTreeViewDTO.m_NodeType = objNodeInfo.NodeType;
                 m_objViewDTO.m_objSysTreeViewDTO.m_strNodeID = objNodeInfo.NodeId;
@@ -175,7 +203,7 @@
             }
             catch (Exception ex)
             {
-                LogClass.Instance.LogError("SysTreeView", "TreeOfNodes_NodeClick", ex);
+                LogClass.Instance.LogError("SysTreeView", p_strCaller, ex);
             }
         }
 
@@ -192,6 +220,113 @@
             }
         }
 
+        /// <summary>
+        /// Shows the node the keyboard moved the selection to, as a click would. KeyUp fires once
+        /// when the key is released, so holding an arrow key reads the tabs only for the node
+        /// where it stops. Enter reads the selected node again; F3 and Shift+F3 step to the next
+        /// and previous table in the tree.
+        /// </summary>
+        private void TreeOfNodes_KeyUp(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                switch (e.KeyCode)
+                {
+                    case Keys.Up:
+                    case Keys.Down:
+                    case Keys.Left:
+                    case Keys.Right:
+                    case Keys.Home:
+                    case Keys.End:
+                    case Keys.PageUp:
+                    case Keys.PageDown:
+                        // A key that leaves the selection where it was reads nothing again.
+                        if (TreeOfNodes.SelectedNode != null && TreeOfNodes.SelectedNode.Tag != m_objShownTag)
+                        {
+                            ShowNode(TreeOfNodes.SelectedNode.Tag, "TreeOfNodes_KeyUp");
+                        }
+                        break;
+                    case Keys.Enter:
+                        if (TreeOfNodes.SelectedNode != null)
+                        {
+                            ShowNode(TreeOfNodes.SelectedNode.Tag, "TreeOfNodes_KeyUp");
+                            e.Handled = true;
+                        }
+                        break;
+                    case Keys.F3:
+                        SelectNextTable(!e.Shift);
+                        e.Handled = true;
+                        break;
+                }
+            }
+            catch (Exception ex)
+            {
+                LogClass.Instance.LogError("SysTreeView", "TreeOfNodes_KeyUp", ex);
+            }
+        }
+
         #endregion Control Events
+
+        #region Private Methods
+
+        /// <summary>
+        /// Selects and shows the first table after (or before) the selected node, in the order the
+        /// tree lists its nodes, wrapping round at either end. Nothing happens while the tree has no table.
+        /// </summary>
+        /// <param name="p_bForward">true for the next table, false for the previous one</param>
+        private void SelectNextTable(bool p_bForward)
+        {
+            List<Node> lstNodes = new List<Node>();
+            CollectNodes(TreeOfNodes.Nodes, lstNodes);
+            int iCount = lstNodes.Count;
+            int iCurrent = lstNodes.IndexOf(TreeOfNodes.SelectedNode);
+            // With nothing selected the search starts before the first (or after the last) node.
+            if (iCurrent < 0)
+            {
+                iCurrent = p_bForward ? -1 : iCount;
+            }
+
+            for (int iStep = 1; iStep <= iCount; iStep++)
+            {
+                int iIndex = ((p_bForward ? iCurrent + iStep : iCurrent - iStep) % iCount + iCount) % iCount;
+                Node objNode = lstNodes[iIndex];
+                if (!IsTableNode(objNode))
+                {
+                    continue;
+                }
+
+                // a collapsed file or folder is opened so the selection can be seen
+                for (Node objParent = objNode.Parent; objParent != null; objParent = objParent.Parent)
+                {
+                    objParent.Expand();
+                }
+                TreeOfNodes.SelectedNode = objNode;
+                ShowNode(objNode.Tag, "SelectNextTable");
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Adds the nodes and all their children, collapsed or not, in the order the tree lists them.
+        /// </summary>
+        private void CollectNodes(NodeCollection p_objNodes, List<Node> p_lstNodes)
+        {
+            foreach (Node objNode in p_objNodes)
+            {
+                p_lstNodes.Add(objNode);
+                CollectNodes(objNode.Nodes, p_lstNodes);
+            }
+        }
+
+        /// <summary>
+        /// A table node carries a table; the "Tables" folder has the table node type but no table.
+        /// </summary>
+        private bool IsTableNode(Node p_objNode)
+        {
+            NodeInfo objNodeInfo = p_objNode.Tag as NodeInfo;
+            return objNodeInfo != null && objNodeInfo.NodeType == Enumerators.NodeTypes.TABLENODE && objNodeInfo.objTable != null;
+        }
+
+        #endregion Private Methods
     }
 }
